The parks screen reports several failures poorly. If location permission is refused, the app still tries to get a GPS fix and then says the location could not be retrieved. An error from the nearest-park service after a good fix is also reported as a location failure. Service error values other than a connectivity error show nothing at all. Loading the parks list reports "Failed to retrieve park", which is wrong for a list. Each of these cases should get a message in the user's language that names the real cause, so users know what to fix or retry.

The page has four places that talk to the backend or the device: the nearest-park button, the tap on a list row, the initial load in UpdateData, and the paging load in ItemAppearing. All of them branch on response.error in the same way. Success does the work, CommError shows the connectivity alert, and any other value falls through in silence. The header comment of the button says this outright: "Error values other than CommError show nothing and only stop the spinner." The user sees the spinner stop and nothing else. On the list this means the list simply doesn't grow and gives no reason why.

The nearest-park button has two more problems. The first is permissions. If the status is not Granted, the handler requests permission, stores the result in status, and then ignores it. It goes straight on to set DesiredAccuracy and call GetPositionAsync(10000). When the user has just refused, that call probably throws or times out. The outer catch then shows "Failed to retrieve current location. Please retry". That is misleading, because retrying does nothing until the permission is granted.

The second problem is that the outer catch covers everything, including the GetNearestParks call and the Navigation.PushAsync. The comment above the permission request says so: "A timeout or any other exception before navigation lands in the catch ... and reports a location failure". A network exception from the service after a perfectly good fix is therefore blamed on the GPS.

The list loads have their own wording problem. The catch in ItemAppearing and the catch in UpdateData both show "Failed to retrieve park" and, in Maltese, "Naqas li tkun irkuprata id-dettalji tal-park", which refers to the park's details. That text is the same as in the ItemTapped handler, where it fits. For a page of the list it points the user at the wrong thing.

My plan is a small private helper, ShowFailure(englishMessage, malteseMessage). It does what every handler already does by hand: "Alert" or "Nota" as the title, "OK" as the button, and the text chosen by bEnglish. It returns a Task, so I need System.Threading.Tasks among the usings. I keep the existing CommError branches exactly as they are and add a plain else after each of them, which calls ShowFailure with a message for that operation. I considered folding the CommError branch into a helper that takes the Error value. That would rewrite four blocks that already work and would rely on Error being usable as a parameter type, which is probably true but gains nothing here. Adding an else leaves the connectivity text and its order untouched.

For the permission, I check status again right after the request block and before the locator is touched. If it is still not Granted, I stop the spinner, show "Location permission is required to locate the nearest park" with a Maltese version, and return. The spinner has to be stopped before the return because this path never reaches the closing IsRunning = false. Placing the check after the request, rather than inside it, covers both a fresh refusal and any other non-Granted result the request may return.

To separate location failures from service failures I could wrap the service call in its own try. That would re-indent the whole response block for no benefit. A local bool located, declared before the outer try and set once both coordinate strings exist, is enough. The existing catch then chooses its text from it. After the fix it shows "Failed to retrieve the nearest park. Please retry", and before the fix it keeps the current location message word for word. The non-success else in that handler uses the same nearest-park message, so both ways of failing after a fix read the same. The spinner handling stays as it is: the catch clears it first, and the normal path clears it after the alerts.

For the list, both the non-success else and the catch in ItemAppearing and UpdateData now say "Failed to retrieve parks list. Please retry" and "Naqas li tkun irkuprata l-lista tal-parks. Jekk jogħġbok erġa' pprova". In ItemTapped the else reuses the handler's own "Failed to retrieve park" text. There the spinner is already stopped before the branches, so the new alert appears with the spinner stopped.

The paging rules stay unchanged. page still advances only inside the Success branch, and IsRunning is still cleared after the try/catch. A failed page is still re-requested the next time the last row appears. The difference is that the user now sees why nothing was added. That can repeat on every appearance of the last row while the backend keeps failing. I accept that, because the CommError alert already behaves this way.

Take a tap on the button after the user refuses location permission. Today status comes back as something other than Granted, GetPositionAsync is still called, and the user most likely ends with "Failed to retrieve current location. Please retry". With the new check, no fix is attempted, the spinner stops at once, and the alert reads "Location permission is required to locate the nearest park". Now take the first scroll to the end when GetParks(2, 20) returns an error value that is neither Success nor CommError. Today nothing is shown, page stays 1, and the spinner stops. Afterwards page still stays 1 and the spinner still stops, but "Failed to retrieve parks list. Please retry" appears first.

Two comments have to change with this. The permission comment must say that a refused permission gets its own message, and that only failures before the fix are reported as a location failure. The comment about error values other than CommError must now describe the nearest-park message instead of silence.

Tests should pin down five things: the permission-denied path returns without calling GetPositionAsync; an exception from GetNearestParks after a fix gives the nearest-park text rather than the location text; each handler shows the per-operation failure text for a non-Success, non-CommError response; CommError still gives the unchanged connectivity message; and page does not advance on a failed paging load.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.Permissions.Abstractions;
 using Xamarin.Forms;
 
@@ -40,6 +41,7 @@
             // This works because the lambda runs at click time, after construction has finished.
             btn = new CustomButton { Text = bEnglish ? "LOCATE NEAREST PARK" : "AGĦAŻEL L-EQREB PARK" };
             btn.Clicked += async (sender, e) => {
+                bool located = false;
                 try {
                     if (loadingView.IsRunning)
                         return;
@@ -63,8 +65,9 @@
                     loadingView.IsRunning = true;
                     // Requests location permission only when it is not already granted. It then
                     // asks for one fix with 1000 as the desired accuracy and a 10000 ms timeout. A
-                    // timeout or any other exception before navigation lands in the catch, which
-                    // stops the spinner and reports a location failure.
+                    // refused permission stops the spinner with its own message. A timeout or any
+                    // other exception before the fix lands in the catch, which stops the spinner
+                    // and reports a location failure.
                     var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
                     if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                     {
@@ -72,6 +75,14 @@
                         status = results[Permission.Location];
                     }
                    
+                    if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+                    {
+                        loadingView.IsRunning = false;
+                        await ShowFailure("Location permission is required to locate the nearest park",
+                            "Il-permess tal-lokazzjoni huwa meħtieġ biex jinstab l-eqreb park");
+                        return;
+                    }
+
                     Plugin.Geolocator.Abstractions.IGeolocator locator = Plugin.Geolocator.CrossGeolocator.Current;
                     locator.DesiredAccuracy = 1000;
 
@@ -80,10 +91,13 @@
 
                     var lat = position.Latitude.ToString();
                     var lng = position.Longitude.ToString();
+                    located = true;
 
                     // Coordinates go to the service as ToString strings. On success the payload is
                     // cast to a single ParkTO and shown with relative image paths, hence false.
-                    // Error values other than CommError show nothing and only stop the spinner.
+                    // Error values other than CommError, and exceptions once the fix is known,
+                    // report that the nearest park could not be retrieved rather than blaming the
+                    // location.
                     var response = await new CatalogueServices().GetNearestParks(lat, lng);
                     if (response.error == Error.Success)
                     {
@@ -96,13 +110,21 @@
                         else
                             await DisplayAlert("Nota", "Konnettivita tal-internet tinħtieġ biex titwettaq l-operazzjoni", "OK");
                     }
+                    else
+                    {
+                        await ShowFailure("Failed to retrieve the nearest park. Please retry",
+                            "Naqas li jinstab l-eqreb park. Jekk jogħġbok erġa' pprova");
+                    }
 
                     loadingView.IsRunning = false;
                 }
                 catch
                 {
                     loadingView.IsRunning = false;
-                    if (bEnglish)
+                    if (located)
+                        await ShowFailure("Failed to retrieve the nearest park. Please retry",
+                            "Naqas li jinstab l-eqreb park. Jekk jogħġbok erġa' pprova");
+                    else if (bEnglish)
                         await DisplayAlert("Alert", "Failed to retrieve current location. Please retry", "OK");
                     else
                         await DisplayAlert("Nota", "Naqas li tkun irkuprata post attwali", "OK");
@@ -154,6 +176,10 @@
                             await DisplayAlert("Alert", "Internet connectivity is required to perform operation", "OK");
                         else
                             await DisplayAlert("Nota", "Konnettivita tal-internet tinħtieġ biex titwettaq l-operazzjoni", "OK");
+                    }
+                    else
+                    {
+                        await ShowFailure("Failed to retrieve park", "Naqas li tkun irkuprata id-dettalji tal-park");
                     }
                 }
                 catch(Exception ex)
@@ -202,14 +228,17 @@
                             else
                                 await DisplayAlert("Nota", "Konnettivita tal-internet tinħtieġ biex titwettaq l-operazzjoni", "OK");
                         }
+                        else
+                        {
+                            await ShowFailure("Failed to retrieve parks list. Please retry",
+                                "Naqas li tkun irkuprata l-lista tal-parks. Jekk jogħġbok erġa' pprova");
+                        }
 
                     }
                     catch
                     {
-                        if (bEnglish)
-                            await DisplayAlert("Alert", "Failed to retrieve park", "OK");
-                        else
-                            await DisplayAlert("Nota", "Naqas li tkun irkuprata id-dettalji tal-park", "OK");
+                        await ShowFailure("Failed to retrieve parks list. Please retry",
+                            "Naqas li tkun irkuprata l-lista tal-parks. Jekk jogħġbok erġa' pprova");
                     }
                     // Cleared after success, error and caught exceptions alike, which lets a later
                     // appearance of the last row start the next load.
@@ -283,20 +312,35 @@
                     else
                         await DisplayAlert("Nota", "Konnettivita tal-internet tinħtieġ biex titwettaq l-operazzjoni", "OK");
                 }
+                else
+                {
+                    await ShowFailure("Failed to retrieve parks list. Please retry",
+                        "Naqas li tkun irkuprata l-lista tal-parks. Jekk jogħġbok erġa' pprova");
+                }
 
             }
             catch
             {
-                if (bEnglish)
-                    await DisplayAlert("Alert", "Failed to retrieve park", "OK");
-                else
-                    await DisplayAlert("Nota", "Naqas li tkun irkuprata id-dettalji tal-park", "OK");
+                await ShowFailure("Failed to retrieve parks list. Please retry",
+                    "Naqas li tkun irkuprata l-lista tal-parks. Jekk jogħġbok erġa' pprova");
             }
             
             loadingView.IsRunning = false;
         }
 
         /// <summary>
+        /// Shows a failure message in the page's language, with the same titles and button as
+        /// the other alerts on this page.
+        /// </summary>
+        private async Task ShowFailure(string englishMessage, string malteseMessage)
+        {
+            if (bEnglish)
+                await DisplayAlert("Alert", englishMessage, "OK");
+            else
+                await DisplayAlert("Nota", malteseMessage, "OK");
+        }
+
+        /// <summary>
         /// Returning true consumes the hardware back press; ShowMainPage shows the dashboard
         /// instead of popping this page.
         /// </summary>
